An avatar switch that arrives while a scene change is still running is handled at once, against a scene that is on its way out or only half set up. It can ask for a second scene change on top of the running one, or activate a character that is about to disappear. Such a switch should wait until the new scene has placed its characters and then take effect there. If several arrive, only the last counts, and switching back to the starting avatar cancels the wait. A waiting switch must not survive a change of game context. Switches outside a scene change stay as they are.

The manager learns about avatar switches through OnCurrentCharacterChanged, and today that handler acts the moment the event arrives. It compares targetSceneId with the current scene id from the game state. If they differ, it hands the switch to the scene manager as an avatar scene change; otherwise it ends up calling Activate on the new avatar and RetireFor on the old one. Nothing in that path asks whether a scene change is already under way, although OnSceneChange tells this class exactly when one starts.

Two things go wrong in that window. The comparison uses whatever scene the game state reports mid-change, which may be the scene being left. And any scene character the handler reaches probably belongs to a scene that is being torn down, so activating it there achieves nothing lasting. The party is only in order again once OnSceneChanged has set CharactersPlaced, so that is the first sensible moment to carry out a switch.

Take a party leaving "harbour" for "market" with avatar "a", and a switch to "c" whose target scene is "market". If the game state still reports "harbour", the present comparison finds a difference and a second scene change to "market" is requested while the first is still running. With the new behaviour the handler only remembers "c" and "market". After arrival, if "c" is in the scene it is activated there; if it is not, the target equals the current scene and nothing more is requested.

The obvious shortcut is to test CharactersPlaced in the handler, but I do not want to give it that second meaning. It is also false before the first scene change, and it stays false after a change that finishes without a context. A switch in either state would then wait for a scene change that may never come, where today it is handled directly. A separate private flag, raised in OnSceneChange and lowered in OnSceneChanged whether or not there is a context, describes precisely the window I care about. CharactersPlaced keeps its timing, which matters because FollowBehaviour reads it.

A queue of switches is the other option, and it is more than is needed. Intermediate avatars never get a moment in the new scene, so replaying them would only cause pointless activations or, worse, a chain of scene changes. I keep the latest character and target scene, plus the avatar that was current when the first waiting switch came in. That last value catches a round trip: "a" to "c" and back to "a" leaves nothing waiting, since the running change already set out with "a". Without it, the recorded target for "a" could be "harbour", and arriving in "market" without finding "a" there would send the party straight back. If another switch to "d" follows, the starting avatar is recorded afresh from that event, which again gives "a".

On arrival I look for the character first and compare scenes only when it is missing. A party member who was in "harbour" when the switch came in may well have travelled along, and then its recorded target is simply out of date. Finding it in the new scene is better evidence than the recorded id. If it is absent and the recorded scene differs from the current one, the avatar scene change is requested then, with no other change in progress from this class's point of view.

I do not call RetireFor when settling a waiting switch. As the header comment says, every party member other than the avatar is spawned in its retired state after a scene change, so the former avatar should already be where it belongs. Retiring it a second time toward the new one would at best repeat that. It does rest on the former avatar still being in the party, which I take to be the normal case.

Order matters at the end of OnSceneChanged. Settling the switch may request another scene change, and that request could come back into OnSceneChange before it returns. So I lower the flag first and make the settling step the very last call, leaving nothing afterwards that could overwrite the state of the nested change. Inside that step I copy the waiting values and clear the character id before acting, for the same reason. Whether the scene manager accepts a request from within its own completion notification still has to be checked, as does Activate on an avatar the arriving scene may already have spawned as current.

The game context can also be replaced while a scene is loading, for instance when a saved game is opened. A waiting switch from the old context would name a character and scene of a different game, so OnGameContextChanged discards it right after unsubscribing from the old context. The flag itself stays untouched there, because the scene change is still running regardless of which context is active. If the change ends with no context at all, the waiting switch is dropped too.

Tests should pin down that a switch between OnSceneChange and OnSceneChanged activates nothing and requests nothing until the latter runs. They should cover a present character being activated despite a stale target, an absent one leading to exactly one scene change, the last of several switches winning, a round trip doing nothing, and a context change clearing the wait. One more case should confirm that a switch before any scene change is still handled immediately.

@@ -3,8 +3,9 @@
  * each party member other than the avatar is spawned in its retired state and CharactersPlaced is
  * set. When the context reports an avatar switch, the manager either requests an avatar scene
  * change to the target scene, or activates the new avatar in place and retires the old one toward
- * it. The event subscription follows the game context, so only the active context can trigger
- * switches.
+ * it. A switch reported while a scene change is running is held back and settled once the new scene
+ * has placed its characters. The event subscription follows the game context, so only the active
+ * context can trigger switches.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
@@ -21,6 +22,15 @@
     {
         public bool CharactersPlaced { get; private set; }
 
+        // True between the start and the end of a scene change, with or without a context.
+        private bool _sceneChanging = false;
+
+        // The latest switch reported during a scene change; no switch is waiting while the
+        // character id is null. The departing character is the avatar before the first of them.
+        private string _deferredCharacterId = null;
+        private string _deferredSceneId = null;
+        private string _departingCharacterId = null;
+
         public PartyManager(AbstractGameApplication application) : base(application) { }
 
         public override void OnGameContextChanged(GameContext oldContext, GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl)
@@ -29,6 +39,9 @@
             // a discarded context can no longer call into this manager.
             if (oldContext != null)
                 (oldContext as UnityGameContext).CurrentCharacterChanged -= OnCurrentCharacterChanged;
+
+            // A waiting switch names a character and a scene of the old context.
+            _deferredCharacterId = null;
 
             base.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
 
@@ -41,6 +54,7 @@
             // The flag is cleared as soon as a change starts, and set again only once the new
             // scene has placed the characters.
             CharactersPlaced = false;
+            _sceneChanging = true;
         }
 
         public override void OnSceneChanged(SceneChangeRequest request)
@@ -64,10 +78,22 @@
             }
 
             SetComponentBehaviours(this);
+
+            // This comes last, because a waiting switch may start the next scene change.
+            _sceneChanging = false;
+            ApplyDeferredSwitch();
         }
 
         private void OnCurrentCharacterChanged(string newCharacterId, string oldCharacterId, string targetSceneId)
         {
+            // While a scene change is running, neither the current scene nor its characters can be
+            // relied on, so the switch waits for the new scene.
+            if (_sceneChanging)
+            {
+                DeferSwitch(newCharacterId, oldCharacterId, targetSceneId);
+                return;
+            }
+
             // A switch to a character in another scene is handed to the scene manager as an avatar
             // scene change, and nothing is activated in the current scene.
             if (targetSceneId != Context.GameState.GetCurrentSceneId())
@@ -86,5 +112,34 @@
             if (oldAvatar != null && newAvatar != null)
                 oldAvatar.RetireFor(newAvatar);
         }
+
+        private void DeferSwitch(string newCharacterId, string oldCharacterId, string targetSceneId)
+        {
+            if (_deferredCharacterId == null)
+                _departingCharacterId = oldCharacterId;
+
+            // Only the last switch counts. Switching back to the avatar the scene change set out
+            // with leaves nothing to do.
+            _deferredCharacterId = newCharacterId == _departingCharacterId ? null : newCharacterId;
+            _deferredSceneId = targetSceneId;
+        }
+
+        private void ApplyDeferredSwitch()
+        {
+            string characterId = _deferredCharacterId;
+            string sceneId = _deferredSceneId;
+            _deferredCharacterId = null;
+
+            if (characterId == null || Context == null)
+                return;
+
+            // The new avatar may have arrived with the party, whatever scene it was in when the
+            // switch was reported. The old avatar has already been spawned retired.
+            SceneCharacter avatar = Application.SceneManager.GetCharacter(characterId);
+            if (avatar != null)
+                avatar.Activate();
+            else if (sceneId != Context.GameState.GetCurrentSceneId())
+                Application.SceneManager.ChangeScene(SceneChangeFactory.BuildAvatarChangeSceneChange(sceneId));
+        }
     }
 }
